The material catalog scans every mesh renderer on each rebuild, but all it keeps is which names exist. A material that covers half the map and one that sits on a single pebble look the same to anyone choosing from the list.

We want the catalog to tell, for a given material name, how many of the scanned renderers wear it, and to offer its names ordered with the most worn first. Materials that no scanned renderer wears should still be included, at the end. The existing name listing, lookups and version counter must behave exactly as they do now.

The rebuild already visits everything I need. It fetches all mesh renderers, inactive ones included, and reads each one's shared materials into a reused list. For every material that is not null it asks only whether this object has been seen before and whether its name is still free. If so, the name is stored, and every later sighting of the same material leaves no trace. How often a material occurs passes through that loop and is dropped.

That matters because the names are there to be chosen from. The picker keys its cache on Version, and the bridge sorts Names alphabetically before cutting the result to a limit. Alphabetical order is fine when the name is known, but it says nothing about which materials make up the look of the map. The count is cheap to collect during the scan and awkward to obtain later, since any other place would have to walk all renderers again.

I key the counts by the material object and not by its name. Two different materials can share a name, and only the first one keeps it in ByName. Counting by name would credit the winner with renderers that wear the other one, so a caller would be told a number that does not belong to the material behind the name. Counting by name would also mean reading m.name for every slot of every renderer, whereas the present condition reads it only for a material seen for the first time. The identity comparer in this class already fits, so UsedBy uses it as well, and the comment above that comparer has to stop speaking of the seen-set alone.

The unit is a renderer, not a material slot. A mesh with the same material on two submeshes is still one object wearing it, so I keep a small set that is emptied for each renderer and count a material only when it enters that set. The counting sits before the seen check and does not touch it, so which material wins a name, and the order in which names are stored, stay as they are. Materials marked as seen beforehand so that they are never offered do get counted, but the query goes through ByName first, so such a count is never handed out under a name.

Take three renderers wearing one M_Rock, one of them in two slots, and a fourth wearing a different material also called M_Rock that is reached later. Today the catalog holds the single name M_Rock and nothing else about it. With the change UseCount("M_Rock") gives 3: the double slot counts once and the namesake's renderer is left out. "m_rock" gives 3 too, because the name dictionary ignores case.

For the ordering, suppose M_Sand is worn by one renderer, while M_Bark and M_Ash are loaded but worn by none. NamesByUse then returns M_Rock, M_Sand, M_Ash, M_Bark. Ties are broken by name without regard to case, and since the keys are unique under that same comparison, the order is fully determined for given counts. It is a fresh list, so a caller may filter it freely, and Names itself remains the plain view of the keys.

An unknown name gives 0, the same answer as a known material that nothing wears. I find that acceptable, because the question is how many renderers wear it. Null gives 0 as well, as the dictionary would throw on it. The counts are cleared together with the names, so they always describe the last rebuild, and Version, raised just before, already serves as the key for anyone caching the ordered list.

A test should pin down the double slot, the namesake, a loaded material with count 0 at the end of the list, the tie order, and that a second rebuild does not add to the first one's counts. Only mesh renderers are scanned, so a material worn solely by another kind of renderer reads as 0; the comment on the count should say so.

@@ -15,6 +15,14 @@
         private static readonly Dictionary<string, Material> ByName =
             new Dictionary<string, Material>(System.StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// How many mesh renderers wear each material, as of the last rebuild. Keyed by the object
+        /// and not by its name, so a material that lost a name clash does not add to the winner's
+        /// count.
+        /// </summary>
+        private static readonly Dictionary<Material, int> UsedBy =
+            new Dictionary<Material, int>(SameObject.Instance);
+
         internal static int    Count   { get { return ByName.Count; } }
         internal static int    Version { get; private set; }   // the picker's own cache key
 
@@ -24,6 +32,7 @@
             // the same.
             Version++;
             ByName.Clear();
+            UsedBy.Clear();
 
             var renderers = Object.FindObjectsByType<MeshRenderer>(FindObjectsInactive.Include, FindObjectsSortMode.None);
             var shared = new List<Material>();
@@ -37,14 +46,24 @@
             // Taken before any renderer is read, so this is the number of hidden materials alone.
             int hiddenCount = seen.Count;
 
+            // The materials of the current renderer, so one in several slots counts only once.
+            var worn = new HashSet<Material>(SameObject.Instance);
+
             foreach (var r in renderers)
             {
                 // Called on every renderer, so a long scan does not stall it.
                 NetKeepAlive.Tick();
                 r.GetSharedMaterials(shared);
+                worn.Clear();
                 foreach (var m in shared)
                 {
                     if (m == null) continue;
+                    if (worn.Add(m))
+                    {
+                        int soFar;
+                        UsedBy.TryGetValue(m, out soFar);   // 0 on the first sighting
+                        UsedBy[m] = soFar + 1;
+                    }
                     // Scene materials come first and win name clashes against the loaded assets
                     // added later.
                     if (seen.Add(m) && !ByName.ContainsKey(m.name)) ByName[m.name] = m;
@@ -101,7 +120,33 @@
 
         internal static IEnumerable<string> Names { get { return ByName.Keys; } }
 
-        // An object-identity equality for the catalog's seen-set.
+        /// <summary>
+        /// How many mesh renderers wore the material with exactly this name (ignoring case) at the
+        /// last rebuild. 0 for an unknown name and for a material that is merely loaded.
+        /// </summary>
+        internal static int UseCount(string name)
+        {
+            if (name == null) return 0;
+            Material m;
+            int count;
+            return ByName.TryGetValue(name, out m) && UsedBy.TryGetValue(m, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// All names as a new list, the most worn materials first and equal counts by name.
+        /// </summary>
+        internal static List<string> NamesByUse()
+        {
+            var names = new List<string>(ByName.Keys);
+            names.Sort((a, b) =>
+            {
+                int byUse = UseCount(b).CompareTo(UseCount(a));
+                return byUse != 0 ? byUse : System.StringComparer.OrdinalIgnoreCase.Compare(a, b);
+            });
+            return names;
+        }
+
+        // An object-identity equality for the catalog's material sets and use counts.
         private sealed class SameObject : IEqualityComparer<Material>
         {
             internal static readonly SameObject Instance = new SameObject();
